Province text is judged almost entirely by its first character, so ordinary spellings land in the wrong place. "Nord-Ouest" comes out as Nova Scotia, "N.-É." as Nunavut, and "Territoire du Yukon" or "Province of Ontario" is judged by a word that says nothing about which one is meant. Leading spaces also hide the name. A full French or English province name should be recognised wherever it stands in the text, and accents, spaces and punctuation should make no difference. Short codes and the Quebec default must keep working, because the converted addresses store this result as their region.

The present code switches on the uppercased first character of the raw text. That is enough for "on" or "BC", but it throws away everything after that character except in the N branch. "Territoire du Yukon" is decided by its T and "Province of Ontario" by its P, so the word that really identifies the province is never looked at. A leading space is worse still: the switch sees the space, recognises nothing, and the text ends up as QUEBEC.

The N branch looks further, but only at single letters and the code NT. "Nord-Ouest" has no B and no W, is not the code NT, and does contain an E, so it gives NOUVELLE_ECOSSE. "N.-É." fails in the other direction: uppercasing keeps the accent, É is not the character E, there is no S, and the result is NUNAVUT. "N.T." gives NUNAVUT too, because the comparison with NT only trims outer whitespace and the dots remain.

These are two separate causes. One is that the text is compared with its accents and punctuation still in it; the other is that names are never compared as names. I could add more letter tests to the individual branches, but letters are weak evidence: "Nunavut Territory" contains an E and is taken for NOUVELLE_ECOSSE today, and each further rule of that sort would bring its own accidents. So I reduce the text to plain uppercase letters and digits once, look for a full name in it, and keep the letter switch as the fallback for codes and abbreviations.

The names go into a small table with the French and English forms leading to the same value, written without accents or separators to match the reduced text. I put PQ there as well, since the old Quebec code starts with a P and the first letter alone cannot tell it from Prince Edward Island. A text that mentions two provinces needs a definite answer, and I take the name that appears earliest. That way "Ontario, Québec" is still read as ONTARIO, in keeping with the weight the beginning of the text has always had, and the result does not depend on the order in which a dictionary hands out its keys.

With that in place, "Nord-Ouest" becomes NORDOUEST, matches a name and gives TERRITOIRES_DU_NORD_OUEST. "N.-É." becomes NE, matches no name, reaches the N branch, and its E now counts, so it gives NOUVELLE_ECOSSE. "NU" and "NS" pass through the same letter tests as before and keep their results.

The reduction needs some care. Decomposing a string can throw on malformed Unicode, which the present code never does, so I keep only letters and digits before normalising and filter again afterwards to drop the separated accents. I keep digits on purpose: a text such as "123" still starts with a character no branch knows and still falls to QUEBEC. A text of nothing but spaces or dots becomes empty, so the switch has to cope with having no first character; the default character matches no case and the fallback stays QUEBEC.

One gap remains. "Newfoundland" has a W and no B, so it still leaves through the W test exactly as it does now, which is not right. None of the values I work with here stands for that province, and whether the enum has one still has to be checked, so I leave it out of this work. The header comment and the remark in the N branch describe the old reading of the text and need to be brought into line.

The signature stays as it is. The supplier, client, firm and accountant conversions all write the returned value into an address region as text, so they pick up the better answers without changing, though converting the same old data again can give a different region for the spellings above. The existing test compares an expected value with the result for a given string, which suits new cases well: "Nord-Ouest", "N.-É.", "N.T.", "Nunavut Territory", " Ontario", "Territoire du Yukon", "P.Q." and a text naming two provinces, alongside the plain codes, a digit, and blank input.

@@ -1,18 +1,53 @@
 /*
- * Guesses a Canadian province from free text by its uppercased first letter, with extra letter
- * checks for names starting with N. Null, empty and unrecognised input all give QUEBEC.
+ * Finds a Canadian province in free text, ignoring case, accents, spaces and punctuation. A full
+ * name anywhere in the text decides; otherwise the first letter does, with extra letter checks
+ * for texts starting with N. Null, empty and unrecognised input all give QUEBEC.
  */
 using ZENBELIO.Data.Coordonnees.Adresses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZENBELIO.Tools.Converter.Converters {
     public static class ProvinceConverter {
+        // French and English names, written the way Simplify returns them. PQ is the old code for
+        // Quebec, which its first letter alone would give to Prince Edward Island.
+        private static readonly Dictionary<string, Provinces_Canadienne> Names = new Dictionary<string, Provinces_Canadienne> {
+            { "ALBERTA", Provinces_Canadienne.ALBERTA },
+            { "COLOMBIE", Provinces_Canadienne.COLOMBIE_BRITANNIQUE }, { "COLUMBIA", Provinces_Canadienne.COLOMBIE_BRITANNIQUE },
+            { "PRINCEEDOUARD", Provinces_Canadienne.ILE_DU_PRINCE_EDOUARD }, { "PRINCEEDWARD", Provinces_Canadienne.ILE_DU_PRINCE_EDOUARD },
+            { "MANITOBA", Provinces_Canadienne.MANITOBA },
+            { "BRUNSWICK", Provinces_Canadienne.NOUVEAU_BRUNSWICK },
+            { "ECOSSE", Provinces_Canadienne.NOUVELLE_ECOSSE }, { "SCOTIA", Provinces_Canadienne.NOUVELLE_ECOSSE },
+            { "NUNAVUT", Provinces_Canadienne.NUNAVUT },
+            { "ONTARIO", Provinces_Canadienne.ONTARIO },
+            { "QUEBEC", Provinces_Canadienne.QUEBEC }, { "PQ", Provinces_Canadienne.QUEBEC },
+            { "SASKATCHEWAN", Provinces_Canadienne.SASKATCHEWAN },
+            { "NORDOUEST", Provinces_Canadienne.TERRITOIRES_DU_NORD_OUEST }, { "NORTHWEST", Provinces_Canadienne.TERRITOIRES_DU_NORD_OUEST },
+            { "YUKON", Provinces_Canadienne.TERRITOIRE_DU_YUKON }
+        };
+
+        // Keeps only letters and digits, without accents and in upper case. The first filter also
+        // removes malformed characters, on which Normalize would throw.
+        private static string Simplify(string text) {
+            string kept = new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return new string(kept.Normalize(NormalizationForm.FormD).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public static Provinces_Canadienne ToProvince(string province) {
             if(!string.IsNullOrEmpty(province)) {
                 // Examples: "Ontario" and "on" both give ONTARIO, and "BC" and
                 // "Colombie-Britannique" both give COLOMBIE_BRITANNIQUE.
-                switch(char.ToUpper(province[0])) {
+                string simplified = Simplify(province);
+                // When several names appear, the one that comes first in the text wins.
+                string name = Names.Keys.Where(n => simplified.Contains(n))
+                    .OrderBy(n => simplified.IndexOf(n, StringComparison.Ordinal)).FirstOrDefault();
+                if(name != null) {
+                    return Names[name];
+                }
+                // An empty simplified text gives '\0' here, which matches no case.
+                switch(simplified.FirstOrDefault()) {
                     case 'D':
                     case 'E':
                     case 'F':
@@ -50,12 +85,12 @@
                     // Scotia, and otherwise Nunavut. A name with both B and W gives New Brunswick,
                     // since B is checked first.
                     case 'N':
-                        // Each test uppercases the whole string, so a letter anywhere counts.
-                        // "Nunavut" has no B, W, E or S and gives NUNAVUT, while "NS" gives
+                        // Each test reads the whole simplified text, so a letter anywhere counts.
+                        // "NU" has no B, W, E or S and gives NUNAVUT, while "N.S." gives
                         // NOUVELLE_ECOSSE.
-                        if(!province.ToUpper().Contains('B')) {
-                            if(!province.ToUpper().Contains('W') && province.Trim().ToUpper() != "NT") {
-                                if(!province.ToUpper().Contains('E') && !province.ToUpper().Contains('S')) {
+                        if(!simplified.Contains('B')) {
+                            if(!simplified.Contains('W') && simplified != "NT") {
+                                if(!simplified.Contains('E') && !simplified.Contains('S')) {
                                     return Provinces_Canadienne.NUNAVUT;
                                 }
                                 return Provinces_Canadienne.NOUVELLE_ECOSSE;
